The Jumping Jack minigame asks the player to tap at the right moment to clear oncoming obstacles, but the controller only ever puts the score and best score on screen. Jack's height and the obstacles' positions exist only as private numbers, so there is nothing to time a jump against.

Let a scene show Jack rising and falling and the obstacles approaching, using artwork chosen in the inspector, with a way to fit the track to the size of the artwork. Scenes that supply no artwork must play, score and display text exactly as they do today.

The controller runs a small simulation: `jackY` is Jack's height, and `esteet` is a list of obstacle x positions with Jack at 0. Both are private, and where they are declared the only thing on the display side is the `TextMesh` in `pisteTeksti`. A new obstacle is just `esteet.Add(alkuX)`, a float going into a list. Nothing in the scene corresponds to it, so the player is judged on something that cannot be seen. Because the fields are private, no other script can reasonably draw them either; the drawing has to start in this class.

The need is therefore a view of state that already exists, not new rules. I want two optional inspector references: a transform for Jack, and a template object for an obstacle. A third setting, a scale factor, converts track units to local units. The track starts obstacles at 6 and ends at -6, so it is twelve units wide, and artwork drawn for a smaller panel would otherwise force someone to alter `alkuX` and `loppuX`. Those values affect how the game plays and should not be bent to suit a picture.

One alternative is to draw the track as characters in the existing text. That needs no artwork, but it changes the text every existing scene shows, and jump height reads badly in a line of characters. Another is to expose the obstacle list publicly and leave drawing to a separate component. That spreads one small minigame over two scripts and lets others modify a list the simulation depends on. Optional references keep it all here, and leaving them empty means today's behaviour.

For obstacles, the obvious approach is to create a picture at the point of spawning and destroy it when the obstacle leaves. That means a second list kept in step with the first at every place the first is touched, including a restart. All obstacle pictures are copies of one template, so I do not need that pairing. A single refresh method can compare the two counts, make copies when there are too few, place copy i at obstacle i, and hide the rest. Copies are reused across rounds, so their number only grows to the most obstacles ever present at once. The cost is that a copy may take over a different obstacle when the list shifts, which would only be noticeable if the template carried its own running animation.

Placement should be relative to where the artwork already sits. I remember Jack's local position in `Awake` and add the scaled height to it. For an obstacle I take the template's own local position as the spot where x is 0, and add the scaled x. Say Jack's picture starts at (0, -0.5, 0) and `jackY` is 1.5. Today nothing in the scene moves. With a scale of 1 the picture goes to (0, 1, 0), and with 0.5 it goes to (0, 0.25, 0). An obstacle just added at 6, with a template at (0, -1, 0), appears at (6, -1, 0) or (3, -1, 0) respectively; today it is only a number in the list.

The refresh has to happen in three situations. After `AsetaKone` has reset the state, Jack's picture must be back on the ground, since `jackY` is 0 there, and pictures from a previous round must disappear; the list is probably emptied at that same point, so the count comparison handles it. At the end of a running `Update`, after a possible spawn, a new obstacle shows in the very frame it is created. In `Lopeta`, before the score is handed to `pc`, the last picture should match the moment the round ended. That final refresh matters because a collision probably leaves `Update` early, skipping the call at its end.

The template needs some care. If it is a child in the scene it should be left inactive, otherwise the model itself stands on the track. I do not want to deactivate it from code, because the reference may equally be a prefab asset, and changing an asset from a script in the editor is an unpleasant surprise. Copies are switched on by the refresh, so an inactive template works. They become children of the controller's object, and I copy local rotation and scale explicitly, because reparenting on its own preserves world values. Jack's picture should be a child too: if it were the controller's own transform, the obstacles would jump along with him.

Two setup points are worth remembering. The Jack reference has to be in place before `Awake`, since that is when its resting position is read; assigning it in the inspector satisfies this. And taps arrive through `OnMouseDown` on the controller's object, so artwork with its own collider in front could probably swallow them. Pictures without colliders avoid that, and it is a matter for the scene, not something the controller should work around.

Existing use stays safe. The game's tests fetch this controller from `JackMinipeli` and assert that `kaynnissa` is true; that field is set exactly as before, and with both references empty the refresh does nothing. The simulation never reads anything back from the pictures, so artwork cannot influence scoring or collisions.

Tests should pin down that a round without artwork creates no child objects, that starting a round puts Jack's picture at its resting position, and that a spawned obstacle yields one active copy at the scaled offset from the template. A second round should begin with every old copy inactive, and should reuse those copies before making more. A scale other than 1 belongs in at least one case, checked for both Jack's height and the obstacle's x, as it is easy to apply to only one of them.

@@ -5,6 +5,8 @@
 // PeliController lähettää AsetaKone(id): kenen autotallin kone on, ja peli alkaa. Jack hyppää napautuksesta
 // (OnMouseDown / Hyppaa) vastaan tulevien esteiden yli; jokainen ohitettu este on piste ja esteet nopeutuvat.
 // Osuma esteeseen lopettaa pelin: oma ennätys tallennetaan ("JackOmaScore") ja pisteet palaavat pc.LopetaJumpingJack:lle.
+// Jack ja esteet piirretään, jos jackKuva ja estePohja on asetettu inspectorissa; ilman niitä näkyy vain pisteteksti.
+// Kuvat vain seuraavat peliä: ne eivät vaikuta osumiin eivätkä pisteisiin.
 [System.Serializable]
 public class JumpingJackController : MonoBehaviour {
 
@@ -19,6 +21,9 @@
 	public Vector2 esteVali = new Vector2(1.2f, 2.4f);	//sekuntia esteiden välillä
 	public float alkuX = 6f;
 	public float loppuX = -6f;
+	public Transform jackKuva;			//Jackin kuva (tämän objektin lapsi), nousee hypyn mukana; saa olla tyhjä
+	public GameObject estePohja;		//esteen kuvan malli, paikallaan kun esteen x = 0; pidä epäaktiivisena; saa olla tyhjä
+	public float kuvaSkaala = 1f;		//kuvien paikallisia yksiköitä yhtä radan yksikköä kohti
 
 	private PeliController pc;
 	private TextMesh pisteTeksti;
@@ -26,10 +31,13 @@
 	private float jackY;
 	private float jackNopeusY;
 	private float seuraavaEste;
+	private Vector3 jackAlku;		//jackKuvan paikka maassa
+	private List<GameObject> esteKuvat = new List<GameObject>();	//estePohjan kopiot, ylimääräiset ovat piilossa
 
 	public virtual void Awake() {
 		pc = (PeliController) GameObject.Find("PeliController").GetComponent(typeof(PeliController));
 		pisteTeksti = (TextMesh) GetComponent(typeof(TextMesh));
+		if (jackKuva != null) jackAlku = jackKuva.localPosition;
 	}
 
 	public virtual void AsetaKone(string id) {
@@ -39,6 +47,7 @@
 		jackNopeusY = 0;
 		seuraavaEste = esteVali.y;
 		kaynnissa = true;
+		PaivitaKuvat();
 		PaivitaTeksti();
 	}
 
@@ -77,6 +86,7 @@
 			esteet.Add(alkuX);
 			seuraavaEste = UnityEngine.Random.Range(esteVali.x, esteVali.y);
 		}
+		PaivitaKuvat();
 		PaivitaTeksti();
 	}
 
@@ -88,6 +98,37 @@
 		kaynnissa = false;
 		if (pisteet > PlayerPrefs.GetInt("JackOmaScore", 0)) PlayerPrefs.SetInt("JackOmaScore", pisteet);
 		PaivitaTeksti();
+		PaivitaKuvat();
 		pc.LopetaJumpingJack(pisteet);
 	}
+
+	//siirtää Jackin ja esteiden kuvat pelin tilan mukaisiin paikkoihin
+	public virtual void PaivitaKuvat() {
+		if (jackKuva != null) {
+			jackKuva.localPosition = jackAlku + Vector3.up * (jackY * kuvaSkaala);
+		}
+		if (estePohja == null) return;
+
+		while (esteKuvat.Count < esteet.Count) LisaaEsteKuva();
+
+		Vector3 nollaPaikka = estePohja.transform.localPosition;
+		for (int i = 0; i < esteKuvat.Count; i++) {
+			GameObject kuva = esteKuvat[i];
+			bool kaytossa = i < esteet.Count;
+			if (kaytossa) {
+				kuva.transform.localPosition = nollaPaikka + Vector3.right * (esteet[i] * kuvaSkaala);
+			}
+			if (kuva.activeSelf != kaytossa) kuva.SetActive(kaytossa);
+		}
+	}
+
+	//kopiot ovat samanlaisia, joten mikä tahansa niistä voi näyttää minkä tahansa esteen
+	private void LisaaEsteKuva() {
+		Transform malli = estePohja.transform;
+		GameObject kuva = (GameObject) Instantiate(estePohja);
+		kuva.transform.parent = transform;
+		kuva.transform.localRotation = malli.localRotation;
+		kuva.transform.localScale = malli.localScale;
+		esteKuvat.Add(kuva);
+	}
 }
